Searching the device tree only finds a branch if the typed text appears, as one unbroken piece, in that branch's own name. Typing "двигатель ток" finds nothing, even when a "Ток" branch sits under "Двигатель". There is also no way to say which of several same-named branches is wanted, or to leave some out.

The search should treat the text as separate words that may match in any order, either in the branch's name or in the names above it. At least one word must still be in the branch's own name. A phrase in double quotes should stay together. A word starting with a minus before a letter should exclude branches whose path contains it. A single-word search must work as it does today.

The search over the device tree is done by the recursive method Подготовить_все_ветви_поискового_дерева. For every non-null branch it calls IndexOf on the branch's Имя with the whole search text, ignoring case. If the result is not negative, the branch is added to найденные. The method then descends into ветвь.Nodes regardless of whether the branch matched. The guard at the top returns early on blank text or a null collection, which also ends the recursion at leaves whose Nodes is null.

Two limits follow from this. First, the text is one unbroken needle, so word order and spacing must match the name exactly. Second, each branch is judged only by its own name. Parameter trees are deep and repeat leaf names under different parents, for example a "Ток" under each motor or pump. A user who types the parent and the leaf together, "двигатель ток", gets nothing, because no single Имя contains that string. Typing just "ток" returns every current in the project. There is nothing in between.

What I want is a word search that understands the path. The text is split on whitespace into words. Each word must occur, case-insensitively, in the branch's own name or in the name of one of its ancestors. At least one of those words must occur in the branch's own name. Without that last rule, the query "двигатель" would match every descendant of the "Двигатель" folder, because the word sits in their path. That would flood the results with children that have nothing in their own name to do with the query. With the rule, a single-word query behaves exactly as today. The word must be somewhere on the path, and it must be in the own name, which together simply means the name contains it. Existing callers, which pass the collections and the raw text, keep their signature and, for ordinary one-word searches, their results.

To let a user still search for a literal piece with spaces, as the old method effectively did, text inside double quotes becomes one word. A quote also ends any word being typed before it, so ab"cd ef" gives "ab" and the phrase "cd ef". An unclosed quote runs to the end of the text. Phrases are never exclusions.

Exclusion is the second addition. A word that starts with '-' drops every branch whose path or name contains the rest of the word. I only treat the minus as exclusion when the next character is a letter. Parameter names and setpoint labels can contain negative numbers, and someone typing "-5" should still find "Уставка -5" as before. So "-5" stays a plain word, while "-насос" excludes. If the query has no included words at all, for example only "-насос", nothing is returned. Listing the whole tree minus the excluded part is not what a search box should do. This is one place where the old behaviour differs: "-ток" used to find names containing the literal "-ток", and now it finds nothing.

For the path I keep a List<string> of ancestor names and pass it down the recursion. I push the branch's name before descending and pop it after. This avoids building a new list per level and needs no parent link on Node, which I would otherwise have to rely on. Null names are pushed as string.Empty, so the matching helper can treat every element uniformly. The helper that tests containment already handles a null haystack through the null-conditional, just as the old comparison did. I also skip the descent when ветвь.Nodes is null instead of relying on the callee's guard, so the push and pop stay balanced without extra checks.

Structurally, the public-facing method keeps its name and parameters. It validates the input as before, parses the query once, and hands off to a private recursive worker that takes the parsed words and the path. Parsing once matters: the old method re-used the raw string at each level, but re-splitting the query at every node would be wasteful. The parsed word is a small private readonly record struct nested in MainWindow, holding the text and whether it excludes. A record struct gives me value semantics and positional construction in one line. The file already relies on extended property patterns, so the language version supports it. I put the type at the end of the class, where nested types usually go, rather than between methods.

The splitting uses a StringBuilder and a local function that closes the current word. That needs System.Text, which is not among the default implicit usings, so I add the import explicitly. I considered a Split on spaces followed by reassembling quoted pieces, but a single pass over the characters is shorter and handles quotes in the middle of a word naturally.

The matching function walks the words once. For each word it computes whether the word is in the own name, and whether it is in the path, counting the own name as part of the path. An exclusion that hits returns false immediately. An included word that misses returns false immediately. Otherwise it records whether any included word landed in the own name, and that flag is the result. Because the caller guarantees at least one included word, a query made only of exclusions can never slip through with a true result here.

Take a tree with "Двигатель" holding "Ток" and "Напряжение", and "Насос" holding another "Ток". For "двигатель ток", the present code finds nothing, because no name contains that string. The new code rejects "Двигатель" itself, since "ток" is not on its path. It accepts "Двигатель/Ток", with "двигатель" in the path and "ток" in the own name. It rejects "Насос/Ток", since "двигатель" is missing. For "ток -насос", the present code finds only names containing the literal "ток -насос", which is none. The new code returns "Двигатель/Ток" and drops "Насос/Ток". For "ток" alone, both versions return both "Ток" branches and nothing else.

Some inputs widen compared with today. "фазы A" without quotes used to need that exact adjacent text. Now it matches a name holding both words in any order, or "A" in the name under a "фазы" parent. Leading or trailing spaces no longer count as part of the needle. I consider this the intended change; anyone wanting the old strict behaviour for a phrase can quote it.

Results keep the order in which the depth-first walk meets them, parents before children, as the old loop produced. A branch is still added at most once per visit. The method is still static and still touches only the collections it is given, so the event handler that drives the search panel needs no changes. I also update the class summary, which mentions the tree search, so it describes the word search.

A test should pin down several things. Single-word queries must be equivalent to the old contains check. Two words should match across a parent and child, but never when neither word is in the own name. Quoted phrases should stay together, and an unclosed quote should run to the end. A query of "-5" should be a plain word, while "-насос" should exclude. Queries with only exclusions, or only spaces and quotes, should yield no results. Null names and null Nodes anywhere in the tree must not throw.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using MViewer.Классы.Дерево;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The main window's table and tree handlers its other parts call: saving the table as Excel,
-    /// the array value cell, the column header test, the tree search and the panel's tree copy.
+    /// the array value cell, the column header test, the tree search (by words, along each branch's
+    /// path) and the panel's tree copy.
     /// </summary>
     public partial class MainWindow
     {
@@ -78,17 +80,93 @@
             return false;
         }
 
-        /// <summary>Every branch whose name contains the text, whatever its depth.</summary>
+        /// <summary>
+        /// Every branch that answers the search text, whatever its depth. The text is split into words
+        /// (a phrase in double quotes stays one word); each word must occur, in any order, in the
+        /// branch's name or in the names of the branches above it, and at least one of them in the
+        /// branch's own name. A word starting with '-' before a letter excludes the branches whose
+        /// path contains the rest of it.
+        /// </summary>
         private static void Подготовить_все_ветви_поискового_дерева(Нод_коллекция ветви, Нод_коллекция найденные, string текст)
         {
             if (string.IsNullOrWhiteSpace(текст) || ветви == null || найденные == null) return;
+            var слова = Слова_поискового_запроса(текст);
+            // Exclusions alone do not make a search.
+            if (!слова.Exists(слово => !слово.Исключающее)) return;
+            Подготовить_ветви_поискового_дерева(ветви, найденные, слова, new List<string>());
+        }
+
+        /// <summary>One level of the search; the path holds the names of the branches above.</summary>
+        private static void Подготовить_ветви_поискового_дерева(Нод_коллекция ветви, Нод_коллекция найденные,
+            List<Слово_поиска> слова, List<string> путь)
+        {
             foreach (var ветвь in ветви)
             {
                 if (ветвь == null) continue;
-                if (ветвь.Имя?.IndexOf(текст, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (Ветвь_подходит_под_поиск(ветвь.Имя, путь, слова))
                     найденные.Add(ветвь);
-                Подготовить_все_ветви_поискового_дерева(ветвь.Nodes, найденные, текст);
-            }
+                if (ветвь.Nodes == null) continue;
+                путь.Add(ветвь.Имя ?? string.Empty);
+                Подготовить_ветви_поискового_дерева(ветвь.Nodes, найденные, слова, путь);
+                путь.RemoveAt(путь.Count - 1);
+            }
+        }
+
+        /// <summary>Every word is on the branch's path, none excluded is, and one is in its own name.</summary>
+        private static bool Ветвь_подходит_под_поиск(string имя, List<string> путь, List<Слово_поиска> слова)
+        {
+            bool в_имени = false;
+            foreach (var слово in слова)
+            {
+                bool в_своём_имени = Содержит_текст(имя, слово.Текст);
+                bool в_пути = в_своём_имени || путь.Exists(часть => Содержит_текст(часть, слово.Текст));
+                if (слово.Исключающее)
+                {
+                    if (в_пути) return false;
+                    continue;
+                }
+                if (!в_пути) return false;
+                в_имени |= в_своём_имени;
+            }
+            return в_имени;
+        }
+
+        private static bool Содержит_текст(string где, string что) =>
+            где?.IndexOf(что, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>The search text split into words; a quoted phrase is one word, an unclosed quote runs to the end.</summary>
+        private static List<Слово_поиска> Слова_поискового_запроса(string текст)
+        {
+            var слова = new List<Слово_поиска>();
+            var текущее = new StringBuilder();
+
+            void Завершить(bool фраза)
+            {
+                string часть = текущее.ToString();
+                текущее.Clear();
+                if (string.IsNullOrWhiteSpace(часть)) return;
+                // "-5" is still looked for as it stands; only "-слово" excludes.
+                if (!фраза && часть.Length > 1 && часть[0] == '-' && char.IsLetter(часть[1]))
+                    слова.Add(new Слово_поиска(часть.Substring(1), true));
+                else
+                    слова.Add(new Слово_поиска(часть, false));
+            }
+
+            bool в_кавычках = false;
+            foreach (char символ in текст ?? string.Empty)
+            {
+                if (символ == '"')
+                {
+                    Завершить(в_кавычках);
+                    в_кавычках = !в_кавычках;
+                }
+                else if (!в_кавычках && char.IsWhiteSpace(символ))
+                    Завершить(false);
+                else
+                    текущее.Append(символ);
+            }
+            Завершить(в_кавычках);
+            return слова;
         }
 
         /// <summary>The root of a device's copy in the control panel's parameter tree.</summary>
@@ -153,5 +231,8 @@
             }
             await OpenProjectByPath(диалог.FileName);
         }
+
+        /// <summary>A word of the tree search; an excluding one rules out the branches whose path contains it.</summary>
+        private readonly record struct Слово_поиска(string Текст, bool Исключающее);
     }
 }
